Some of the trigger and quest checks pass even when the rule they describe is broken: a zone's height limit, firing on entry only, and a fail flag beating completed steps. Make each check really exercise its rule, so that a regression there fails the tests.

The trigger case walks a player through positions and compares the list of fired ids once, at the end. That hides the height limit of Z. If maxZ were ignored, the call at (11, 1, 5) would fire Z, the next call at (11, 1, 0) would find the player already inside and add nothing, and leaving and returning would fire it again. The list would still be S, Y, Z, Z, exactly what is expected. Comparing it right after the high position settles this: a correct system gives S, Y there, and one that ignores maxZ gives S, Y, Z.

Two neighbouring steps have the same sort of weakness. The position marked as still inside S is (1.5, 1.5), whose squared distance from the origin is 4.5, while radius 2 allows 4, so the player has in fact left. At (1, 1) the distance is about 1.4 and the comment holds. Also, the repeating zone is never visited twice in a row at an allowed height, so a Z that fired on every Update spent inside would pass. A second position at (11.5, 1, 0) and a check for a single Z cover that; a per-update trigger would already show two.

In the quest case, the fail flag is meant to win over the steps, but TR_TEMPLE is the only flag added between the reload and Evaluate. The gate's flag is taken away earlier in the same test, so after the reload the gate step is probably open and the quest could not finish anyway. Code that looked at the steps first would still report a failure. Setting TR_GATE, TR_PATH and TR_STATION next to TR_TEMPLE puts both outcomes in competition, and only fail-first evaluation gives failed. I set all three rather than just the gate so the case does not depend on which flags outlive a reload.

I also compare the returned quest with the first one loaded, because Single alone does not say which quest failed. I leave its finished value alone, since whether a failed quest also counts as finished is a separate question. The final trigger list stays as it is, and the earlier comparisons only add to it. Splitting the walk into separate tests would work too, but it would repeat the setup, and the sequence reads well in one place.

@@ -179,13 +179,20 @@
             void At(float x, float y, float z) { p.docX = x; p.docY = y; p.docZ = z; triggers.Update(p); }
             // The distance from the origin is about 1.8, which is inside radius 2, so S fires.
             At(1.5f, 1f, 0);
-            At(1.5f, 1.5f, 0);      // still inside
+            // About 1.4 from the origin, so still inside S.
+            At(1, 1, 0);
             At(5, 0, 0);
             At(1, 0, 0);            // back in: a once trigger stays spent
             // Exactly y -10 still counts for Y.
             At(0, -10, 0);
-            At(11, 1, 5);           // in the zone but above its maxZ
+            // In the zone but above its maxZ. The list is checked here because a Z fired too early
+            // would leave the same final list: the next call would then be no entry.
+            At(11, 1, 5);
+            Assert.Equal(new[] { "S", "Y" }, fired);
             At(11, 1, 0);
+            // Z repeats on each entry, not on each Update spent inside.
+            At(11.5f, 1, 0);
+            Assert.Equal(new[] { "S", "Y", "Z" }, fired);
             At(20, 1, 0);
             At(11, 1, 0);           // each entry
             Assert.Equal(new[] { "S", "Y", "Z", "Z" }, fired);
@@ -213,8 +220,13 @@
             // Quests are read again before the fail case, so Evaluate returns the road quest once
             // more.
             s.LoadQuests(Streaming("quests.json"));
+            // TR_GATE was removed above. All three step flags are set here, so the quest would
+            // finish if the fail flag were not there.
+            foreach (var flag in new[] { "TR_GATE", "TR_PATH", "TR_STATION" }) s.Add(flag);
             s.Add("TR_TEMPLE");
-            Assert.True(s.Evaluate().Single().failed);         // the fail flag wins over the steps
+            var lost = s.Evaluate().Single();
+            Assert.Same(s.quests[0], lost);
+            Assert.True(lost.failed);                          // the fail flag wins over the steps
 
             s = new GrayGameState();
             s.LoadQuests(Streaming("quests.json"));
